The tests that run the [actions] section mostly stop at which page appears. A successful run never checks that the copied files arrive intact, or that a second copy step runs too. The failure cases expect Done to offer no program, but they never put that program in the install folder, so the expectation could hold for the wrong reason. Nothing shows that the steps after a failing one are skipped, whether it comes first or midway. The helper process should also never outlive a failed test. Please make these tests pin what an installation really leaves on disk.

The installation tests are the ones in this class that exercise real work: a worker goes through the [actions] section and the wizard ends up on Done. What they verify, though, is mostly the window. For an installer the install folder is the result that counts, so I want each of these tests to say something about the files as well as about the page and its labels.

In the success case the only evidence of copying is indirect. The script hello.sh is written into a files folder, the wizard runs, Close is clicked, and the test waits for started.txt to exist. If the copy is wrong, the test fails about five seconds later on a file that is missing for reasons it cannot tell apart: a bad copy, a lost executable bit, a wrong working folder. A direct comparison of the copied text right after Done separates the first cause from the others.

That same case has only one CopyFiles step, followed by CheckDiskSpace 1. A runner that handled the first copy and dropped a second one would still pass. I add a second copy from another folder, holding late.txt, and compare its text in the install folder too. The two folders use different file names on purpose, because what happens when two copies collide on a name is a separate question, and I do not want to settle it by accident.

The wait for started.txt also accepts too little. It loops until the file exists and then asserts that it exists. The shell creates the file for the redirection before echo writes into it, so an empty file satisfies the check. With the script as it stands the finished content is the word started and a newline. The new wait returns the text once the file has a length above zero, and the test compares it with exactly that. The budget stays at 100 rounds of 50 milliseconds, and if nothing arrives the result is null, which fails the comparison.

The failure theory has a subtler weakness. It sets RootFolder to w.Dir, names run=hello.sh on Done, and asserts that HasProgramToRun is false. But the test never writes a hello.sh. If Done decides by looking for the file, the value is false even when the failure is ignored completely. The comment above that assertion claims the failure is the reason, and the setup does not support the claim.

The input Bad"quote with the expected text Command parsing error shows it. Under the present lines the error label contains that text and HasProgramToRun is false, with no program in place and nothing said about any further action. Under the new lines an executable hello.sh already sits in the inst folder, a CopyFiles step follows the bad line, and late.txt waits in its source folder. The label must still contain the text, HasProgramToRun must still be false although the program is there, and late.txt must be absent from inst.

I use late.txt for the skipped step, not hello.sh, because the two assertions need opposite conditions. The program has to be present to make the HasProgramToRun check meaningful, while the file of the skipped copy has to be absent at the end. One file cannot serve both purposes, so the prepared script goes straight into the install folder and the extra file stays in its own source folder.

There is an ordering matter as well. The theory lists RunActions as the first step and assigns RootFolder only after the Wizard is constructed. The worker probably starts as soon as that page is shown, so the folder may be set while an action is already running. Adding more preparation after the constructor would make that worse, and a copy that failed because its source did not exist yet would look just like a skipped one. Starting on Welcome, preparing the folders and then clicking Next removes the doubt, and it is the order the success test already follows.

A failing first action is only half of the rule, so I add a case where the failure comes in the middle: copy files, then CheckDiskSpace 999999999, then copy extra. The error text 999999999 MB needed proves that the run got as far as the check, and the absence of late.txt proves that it went no further. Without this, a runner that treated only the opening step as fatal would go unnoticed.

In that middle case I deliberately do not assert whether the files from the first copy stay in the install folder. Leaving them is probably what happens, but cleaning up after a failure would be just as reasonable, and a test about skipping later steps should not forbid it. If somebody wants that settled, it deserves its own test with its own name.

The skipping itself is something I infer: a worker that reports a failure on Done has most likely abandoned the rest of the list. The first run of these cases has to confirm it. If a later copy does happen after a failed check, I would regard that as a defect in the wizard, since a check such as CheckNotRunning exists to keep files from being touched, and I would not weaken the test to fit.

The sleep process needs better care too. Today it is killed only after WaitFor returns, so if Done never appears the exception skips the kill. Disposing a Process object does not end the process, and the leftover sleep would run out its 30 seconds and could trip a later check for a running sleep. Putting the whole wizard inside a try block with the kill in the finally covers a failing constructor, a failing wait and a failing assertion alike.

The shared pieces become small private helpers in the test class. Writing hello.sh is now needed for two different folders, and both failure tests end with the same four expectations, so repeating them inline would invite drift. The chmod call gets its path in quotes, so a temporary folder with a space in it works, and its exit code is checked, so a script that could not be made executable is reported there and not through a missing started.txt. I keep the helpers here and do not extend Wizard, because they concern only these installation cases.

None of the existing expectations is given up. The error texts, HasProgramToRun in both directions and the start of the program on Close are all still checked, and the existence of started.txt is now implied by its content. What the tests should pin down afterwards is simple to state: a good run delivers every copied file unchanged, and a failed run shows its error, offers no program even when one is installed, and performs nothing after the failing step.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup wizard's pages through Wizard. The tests cover the welcome caption, the licence
  * gate, the install folder with its character and disk checks, choosing a language pair, running
- * the [actions] section on a worker thread until Done, showing failures on Done, and blocking the
- * close while a script flag is set.
+ * the [actions] section on a worker thread until Done, the files it leaves in the install folder,
+ * stopping at the first failure and showing it on Done, and blocking the close while a script flag
+ * is set.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,59 @@
 {
     public class WizardTests
     {
+        // hello.sh leaves started.txt behind in the folder it is started in.
+        private const string HelloText = "#!/bin/sh\necho started > started.txt\n";
+        private const string LateText = "late\n";
+
+        /// <summary>
+        /// Writes hello.sh into the folder. The script must be executable for Close to start it.
+        /// </summary>
+        private static void AddHello(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string hello = Path.Combine(folder, "hello.sh");
+            File.WriteAllText(hello, HelloText);
+            using (var chmod = Process.Start("chmod", "+x \"" + hello + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes late.txt into "extra" next to setup.txt, the source of the later copy.
+        /// </summary>
+        private static void AddExtra(Wizard w)
+        {
+            Directory.CreateDirectory(Path.Combine(w.Dir, "extra"));
+            File.WriteAllText(Path.Combine(w.Dir, "extra", "late.txt"), LateText);
+        }
+
+        /// <summary>
+        /// Polls for up to about 5 seconds until the file has text. Null means it never got any.
+        /// </summary>
+        private static string WaitForText(string path)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(path) && new FileInfo(path).Length > 0) return File.ReadAllText(path);
+                System.Threading.Thread.Sleep(50);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for Done and checks that it shows the error, and that the later copy did not run.
+        /// </summary>
+        private static void AssertFailed(Wizard w, string error)
+        {
+            var done = w.WaitFor<Gui.Done>();
+            Assert.Contains(error, w.Get<Label>("lblError").Text);
+            // After a failure Done offers no program, even though the script names one.
+            Assert.False(done.HasProgramToRun);
+            Assert.False(File.Exists(Path.Combine(ProgramLib.RootFolder, "late.txt")));
+        }
+
         [Fact]
         public void Start_WelcomeNamesTheProductInCaptionAndMessage()
         {
@@ -111,19 +165,21 @@
             // The steps before the blank line form the wizard. [actions] is the section RunActions
             // runs, and "files" is a folder next to setup.txt that gets copied into RootFolder.
             using (var w = new Wizard("Welcome P", "PreventClosing true", "RunActions", "PreventClosing false",
-                "Done run=hello.sh name=Hello", "", "[actions]", "CopyFiles from=files", "CheckDiskSpace 1"))
-            {
-                Directory.CreateDirectory(Path.Combine(w.Dir, "files"));
-                File.WriteAllText(Path.Combine(w.Dir, "files", "hello.sh"), "#!/bin/sh\necho started > started.txt\n");
+                "Done run=hello.sh name=Hello", "", "[actions]", "CopyFiles from=files", "CopyFiles from=extra",
+                "CheckDiskSpace 1"))
+            {
+                AddHello(Path.Combine(w.Dir, "files"));
+                AddExtra(w);
                 ProgramLib.RootFolder = Path.Combine(w.Dir, "inst");
-                // The script must be executable for Close to start it.
-                Process.Start("chmod", "+x " + Path.Combine(w.Dir, "files", "hello.sh")).WaitForExit();
 
                 w.ClickNext();
                 Assert.IsType<Gui.Installation>(w.Page);
                 // Next is hidden while the installation runs.
                 Assert.False(w.Next.Visible);
                 var done = w.WaitFor<Gui.Done>();
+                // Both copies are in place when Done shows, with their text unchanged.
+                Assert.Equal(HelloText, File.ReadAllText(Path.Combine(ProgramLib.RootFolder, "hello.sh")));
+                Assert.Equal(LateText, File.ReadAllText(Path.Combine(ProgramLib.RootFolder, "late.txt")));
                 Assert.True(done.HasProgramToRun);
                 // ProgramToRun is the run= value joined to RootFolder.
                 Assert.Equal(Path.Combine(ProgramLib.RootFolder, "hello.sh"), done.ProgramToRun);
@@ -133,9 +189,7 @@
                 // RootFolder, so the program starts there. The test polls for up to about 5
                 // seconds.
                 w.Click(w.Get<Button>("buttonCancel"));
-                string started = Path.Combine(ProgramLib.RootFolder, "started.txt");
-                for (int i = 0; i < 100 && !File.Exists(started); i++) System.Threading.Thread.Sleep(50);
-                Assert.True(File.Exists(started));
+                Assert.Equal("started\n", WaitForText(Path.Combine(ProgramLib.RootFolder, "started.txt")));
             }
         }
 
@@ -146,17 +200,43 @@
         [InlineData("Bad\"quote", "Command parsing error")]
         public void RunActions_FailureReachesDoneAsError(string action, string error)
         {
-            // A running "sleep" process makes "CheckNotRunning sleep" fail. It is killed once Done
-            // is reached.
+            // A running "sleep" process makes "CheckNotRunning sleep" fail. It is killed whether or
+            // not Done is reached.
             using (var sleep = Process.Start("sleep", "30"))
-            using (var w = new Wizard("RunActions", "Done run=hello.sh", "[actions]", action))
-            {
-                ProgramLib.RootFolder = w.Dir;
-                var done = w.WaitFor<Gui.Done>();
-                sleep.Kill();
-                Assert.Contains(error, w.Get<Label>("lblError").Text);
-                // After a failure Done offers no program, even though the script names one.
-                Assert.False(done.HasProgramToRun);
+            {
+                try
+                {
+                    // Welcome comes first, so that the folders are ready before the actions start.
+                    using (var w = new Wizard("Welcome P", "RunActions", "Done run=hello.sh", "", "[actions]",
+                        action, "CopyFiles from=extra"))
+                    {
+                        // The program is already installed, so only the failure can withhold it.
+                        ProgramLib.RootFolder = Path.Combine(w.Dir, "inst");
+                        AddHello(ProgramLib.RootFolder);
+                        AddExtra(w);
+                        w.ClickNext();
+                        AssertFailed(w, error);
+                    }
+                }
+                finally
+                {
+                    sleep.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void RunActions_FailureMidwaySkipsLaterActions()
+        {
+            using (var w = new Wizard("Welcome P", "RunActions", "Done run=hello.sh", "", "[actions]",
+                "CopyFiles from=files", "CheckDiskSpace 999999999", "CopyFiles from=extra"))
+            {
+                AddHello(Path.Combine(w.Dir, "files"));
+                AddExtra(w);
+                ProgramLib.RootFolder = Path.Combine(w.Dir, "inst");
+                w.ClickNext();
+                // The error comes from the second action, so the run got past the first copy.
+                AssertFailed(w, "999999999 MB needed");
             }
         }
 
